The displayed game time on a scoring play repeats itself. The rule that a negative clock counts as zero is written out separately for the minutes and for the seconds, each with its own conversion and its own bare 60. Someone adjusting that rule can easily change one half and miss the other, leaving a time whose parts disagree. The rule for turning the stored clock into displayable seconds should be stated once, with both parts derived from it. Every clock value a game can hold must show exactly the text it shows today, and what is stored must not change.

The getter behind Time works out two numbers from ClockRemaining. For the minutes it clamps the clock at zero, divides by 60 and casts to int. For the seconds it clamps the clock at zero again, takes the remainder by 60 and casts again. The result is correct, but one decision, what a raw clock value means on screen, is spelled out in two expressions that have to agree.

The cause is that nothing stands between the raw double and the two displayed parts. The clock can carry a fraction or fall below zero, so each expression has to defend itself against both. The existing comment has to explain clamping, truncation and formatting together, because all three happen in the same three lines. If someone later wanted, say, to round up the last second, they would have to make that change twice and check that the minutes roll over at the same moment as the seconds.

I want to normalise first and split afterwards. A private property, WholeSecondsRemaining, clamps at zero and drops the fraction, and Time then does a plain integer division and remainder on its result. The 60 becomes a private constant, SecondsPerMinute, so the division and the remainder visibly use the same unit. I keep the normalisation next to ClockRemaining because it describes the clock rather than the text format.

Dropping the fraction before the split instead of after it is the one step that needs an argument. For a clock that is zero or more, the fraction is always smaller than one second, so it can never complete a minute or a second by itself. Whole minutes in the clock and whole minutes in the truncated clock are therefore the same number, and so are the leftover whole seconds. With 125.7, the present lines compute 125.7 / 60, about 2.095, cast to 2, and 125.7 % 60, about 5.7, cast to 5, giving "2:05". The new lines reduce 125.7 to 125, then get 125 / 60 = 2 and 125 % 60 = 5, and the same "2:05".

For -3 the present code clamps twice and produces 0 and 0, shown as "0:00". The new code clamps once to 0 and splits that into the same pair. Minute boundaries are where a slip would show: 59.9 must stay "0:59" and not become "1:00", and 60 must give "1:00". Both hold, since the cast truncates and does not round. The one theoretical difference is range: holding the total seconds in an int fails above roughly two billion seconds, where holding only the minutes would not. No quarter clock comes anywhere near that, so I accept it.

I considered simply storing the clamped double in a local variable inside the getter. That removes the repeated Math.Max but keeps two casts, so the truncation rule would still be stated twice. TimeSpan is another candidate, but its minutes component wraps at an hour and its conversion from fractional seconds brings precision questions of its own. Clamping in the ClockRemaining setter would be worse still, because it would alter the value that is kept and handed back to callers.

Persistence must stay out of this. The class is marked Serializable and the clock is stored under ProtoMember(3), so I leave that field's name, type and tag alone. A constant is not instance state, and the new property has no backing field and carries no ProtoMember mark, so neither adds anything to saved data. It is also private and has no DisplayColumn mark, so it should not turn up as a column. Game keeps a list of these items and the play simulator reads that list; nothing public that they can reach changes shape.

Two comments need to follow the code. The summary on the stored field says that Time splits it directly, which will no longer be so, and the one inside the getter describes clamping that moves elsewhere. A test should pin the text for 125.7, -3, 0, 59.9 and 60, and confirm that ClockRemaining still returns -3 after being set to it, so that the clamp stays a display matter only.

@@ -17,6 +17,11 @@
     [Serializable]
     public class ScoringSummaryItem
     {
+        /// <summary>
+        /// Used for both halves of Time, so minutes and seconds are always split on the same unit.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+
         #region getters and setters
         [ProtoMember(1)]
         int m_TeamID;
@@ -25,8 +30,9 @@
         int m_Quarter;
         
         /// <summary>
-        /// Seconds left on the clock as stored; Time splits it into minutes and seconds, and the
-        /// constructor fills it from the clock value at the snap.
+        /// Seconds left on the clock as stored, which may carry a fraction or be negative. The
+        /// constructor fills it from the clock value at the snap, and Time shows it by way of
+        /// WholeSecondsRemaining.
         /// </summary>
         [ProtoMember(3)]
         double m_ClockRemaining;
@@ -83,16 +89,26 @@
             set { m_ClockRemaining = value; }
         }
 
+        /// <summary>
+        /// The clock as it is displayed: never below zero and with any fraction of a second dropped,
+        /// so 125.7 reads as 125 and -3 as 0. ClockRemaining itself keeps the raw value.
+        /// </summary>
+        private int WholeSecondsRemaining
+        {
+            get { return (int)Math.Max(0, ClockRemaining); }
+        }
+
         [DisplayColumn(true, "Time")]
         public string Time
         {
             get
             {
-                // Negative clock values are clamped to zero before splitting, and the int casts
-                // drop fractions: 125.7 gives 2 minutes and 5 seconds, formatted with a two-digit
-                // seconds field as "2:05", while -3 gives "0:00".
-                int mins = (int)(Math.Max(0, ClockRemaining) / 60);
-                int secs = (int)(Math.Max(0, ClockRemaining) % 60);
+                // Only whole, non-negative seconds arrive here, so integer arithmetic is enough:
+                // 125 gives 2 minutes and 5 seconds, formatted with a two-digit seconds field as
+                // "2:05", while 0 gives "0:00".
+                int secondsLeft = WholeSecondsRemaining;
+                int mins = secondsLeft / SecondsPerMinute;
+                int secs = secondsLeft % SecondsPerMinute;
                 return String.Format("{0}:{1,2:00}", mins, secs);
             }
         }
